Binary columns (any column the reader reports as a byte array) always come back as null from the recordset, even when the database holds data. Callers that need stored images or documents cannot get them at all. Callers should be able to ask for the bytes when opening a query, while existing callers keep today's behaviour.

When Open copies a row, it checks each column's type from GetFieldType. If the type's name is "system.byte[]", it sets isBlob. A non-null value is copied into field.objData only when isBlob is false, so every byte-array column is stored as null. That matches the stated design, and it saves memory for callers who never read those columns. It also means there is no way to load binary data through this class. A caller cannot tell a real database null from a skipped blob, because both read back as null through Field.

Changing the default would change what current callers get, and it could pull large LOBs into memory where nobody wants them. So I keep the existing four-argument Open with the same signature. It delegates to a new overload that takes a bool bLoadBlobs just after the connection, and it passes false. The only other change is that the value-copy condition becomes `!isBlob || bLoadBlobs`. The null path for DBNull stays as it is. I considered a public property on the recordset instead. But the class already carries mutable cursor state, and a property would survive between Open calls in surprising ways. A per-call argument keeps each Open self-contained.

Error handling stays as it is, since the inner Open sets bError and sError and throws clsRecordsetException. The outer call simply lets that propagate, with the ref values already filled in. The reader still uses SequentialAccess. Columns are still visited in increasing order, with IsDBNull before the value read, so reading the bytes through odr[i] should be allowed under that mode. This still needs to be checked against a real BLOB column. The comment on the blob check currently says the values are stored as null, and it has to mention the new option.

Take a row whose binary column holds three bytes. Today, after Open, Field("DATA", ...) returns null. With Open(sql, conn, true, ref bError, ref sError) it returns a byte[] of length 3. With the old signature it still returns null. If the column is DBNull, the result is null either way. A test should pin down these three cases, and check that non-binary columns are unchanged whatever the flag is.

@@ -91,6 +91,11 @@
         }
         public void Open(string sSql, System.Data.OracleClient.OracleConnection conn, ref bool bError, ref string sError)
         {
+            // Existing behaviour: byte-array columns are not loaded.
+            Open(sSql, conn, false, ref bError, ref sError);
+        }
+        public void Open(string sSql, System.Data.OracleClient.OracleConnection conn, bool bLoadBlobs, ref bool bError, ref string sError)
+        {
             bError = false;
             sError = "";
             OracleCommand cmd = new OracleCommand(sSql, conn);
@@ -126,14 +131,15 @@
                         field.sName = arrayFieldNames[i].ToString();
                         field.typeData = odr.GetFieldType(i);
                         // Byte-array columns are marked as blobs, and their values are stored as
-                        // null.
+                        // null unless bLoadBlobs is set, in which case the bytes are copied like
+                        // any other value.
                         if (field.typeData.ToString().ToLower() == "system.byte[]")
                         {
                             isBlob = true;
                         }
                         if (!odr.IsDBNull(i))
                         {
-                            if (!isBlob)
+                            if (!isBlob || bLoadBlobs)
                             {
                                 field.objData = (object)odr[i];
                             }
